A hydrology record can be read from JSON with a soil water EC but no usable ECe threshold, and nothing says so, although the documented Et reduction divides by that threshold. In debug builds, reading such a record should write a diagnostic line that identifies the planting and gives both EC values. Values, JSON and successful reads must stay exactly as they are.

ECe_Threshold_dS_per_m is a plain Double with no initializer, so when the JSON omits it the property simply stays 0. Its comment says that Et is decreased by Et*ECe_tRmin/(ECe Threshold) once the salinity of the soil water exceeds this value. A threshold of 0 breaks that rule twice: any positive EC counts as exceeding it, and the expression divides by zero. Nothing marks the moment such a record arrives, so the first symptom is probably an odd Et figure far from the data that caused it.

The best moment to speak up is right after a record has been read. The client database factory obtains these objects through JsonConvert.DeserializeObject on revision.ObjectData, so a Json.NET OnDeserialized callback covers that path without any caller having to change. A check in the property setter looks tempting, but it would see the threshold before or after the EC depending on the order of the JSON members, and it would never run at all for an omitted member. The callback runs once everything is populated, so it can judge the two values together and name CropPlantingID reliably.

I only want to report, not repair. Throwing would turn a record that loads today into a failed read, and substituting a threshold would invent agronomic data. Debug.WriteLine fits because it needs no logging dependency in a portable library. The price is that the call is compiled out unless DEBUG is defined, so release builds stay silent, and the comment on the method should say that plainly.

Take a record with a soil water EC of 4.5 and no threshold. Today it loads with 4.5 and 0 and nothing is written. Afterwards it loads with the same two values, and a debug build writes a line with the planting's ID, the reason, and the figures 4.5 and 0. With 4.5 and a threshold of 2 the record is sound, so it stays quiet in both cases. When both values are 0, salinity was most likely never entered; 0 does not exceed 0, so no reduction is due and a message would only be noise. Negative, NaN and infinite values make no sense as an EC, so they are reported for either property. If both are bad, the reason names the soil water EC first, but the line still prints both numbers. I format with the invariant culture so that the output reads the same on every device.

A test should deserialize the 4.5 and missing-threshold case and confirm that the properties still hold 4.5 and 0, then serialize it and confirm that no new member appears. With a debug listener attached, it should also pin one message for that record, none for 4.5 against 2, none for two zeros, and one for a negative threshold. The callback has to keep its void signature with a single StreamingContext parameter, because Json.NET rejects other shapes.

@@ -1,4 +1,7 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace CropRecordsPCL.Sync
@@ -81,6 +84,36 @@
         public Double ECe_Threshold_dS_per_m { get; set; }
 
         /// <summary>
+        /// Json.NET calls this after a record is read. It reports EC values that the Et reduction cannot use.
+        /// It never changes a value, and it writes only in builds that define DEBUG.
+        /// </summary>
+        [OnDeserialized]
+        internal void ReportUnusableSalinity(StreamingContext context)
+        {
+            String problem = null;
+            if (!IsPossibleEC(ECe_Assumed_EC_of_soil_water_dS_per_m))
+                problem = "soil water EC is negative or not finite";
+            else if (!IsPossibleEC(ECe_Threshold_dS_per_m))
+                problem = "ECe threshold is negative or not finite";
+            else if (ECe_Threshold_dS_per_m == 0 && ECe_Assumed_EC_of_soil_water_dS_per_m > 0)
+                problem = "soil water EC is set but the ECe threshold is 0";
+
+            // Both values at 0 means that no salinity was entered, which is not a problem.
+            if (problem == null)
+                return;
+
+            Debug.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                "Obj_CropPlantingHydrology_V2 CropPlantingID {0}: {1} (soil water EC {2}, threshold {3} dS/m)",
+                CropPlantingID, problem, ECe_Assumed_EC_of_soil_water_dS_per_m, ECe_Threshold_dS_per_m));
+        }
+
+        private static bool IsPossibleEC(Double value)
+        {
+            // NaN fails the first comparison
+            return value >= 0 && !Double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// This value has no attribute default, so it is 0 until it is set or read from JSON.
         /// </summary>
         [JsonProperty]
